Text indented with tabs does not turn into a tree today. Only leading spaces count as indentation, so a tab-indented outline collapses into one root whose text still holds the tabs, and outlines mixing tabs and spaces nest wrongly. Callers should be able to say, when converting text with ToNode, how many columns a tab spans, and then get the nesting an editor with that setting would show, with the leading tabs gone from the node text. A negative value should be rejected with an ArgumentOutOfRangeException. Calls that say nothing about tabs must give exactly what they give now.

ToNode splits the text on CRLF, asks GetStartWhiteCount for the indent of each line, stores that number and cuts the same number of characters from the front. GetStartWhiteCount stops at the first character that is not a space, so a leading tab gives an indent of 0 and stays in the text. Many editors indent outlines with tabs by default, so this is an ordinary kind of input that the parser cannot nest.

Take "A\r\n\tB\r\n\t\tC". Under the present lines the three indents are 0, 0 and 0. ToNodeDatas joins consecutive lines at the first line's indent into the root text, so the result is a single root whose text is the whole input, tabs included, with no children. Nothing fails, which makes it worse for the caller: the structure is just gone.

Mixed input goes wrong in a quieter way. For "A\r\n    B\r\n\tC" the indents are 0, 4 and 0. B becomes a child of A, and C, being no deeper than the root, is taken as another child with the text "\tC". The nesting looks right by luck, but the tab leaks into the text, and anything meant to sit under C by a further tab would also be read at 0 and land beside it.

The cause is that one number does two jobs. The count is both how many characters to strip and how deep the line is. For spaces the two are equal, so the code can pass counts[i] to Substring. Once a tab counts as indentation they part company: one character may span four columns. So I need the measuring step to report both, and ToNode to strip by the first and nest by the second.

I could replace every tab with a fixed run of spaces before parsing, but that would also rewrite tabs in the middle of a line, which are content. Replacing only leading tabs with a fixed number of spaces is closer, yet it is wrong for a space followed by a tab. With a tab size of 4, " \tX" should reach column 4, because a tab moves to the next tab stop; a fixed width would give 5 and make X deeper than a line indented by four spaces. Computing the distance to the next stop as tabSize - width % tabSize handles both cases: for " \tX" the space gives width 1, the tab adds 3, and two characters are stripped.

The tab size has to come from the caller, since the text does not carry it. I add a ToNode overload taking tabSize and let the existing ToNode pass 0, which means that tabs are not indentation. An optional parameter on the existing method would read just as well at the call site, but it changes the method's signature, which breaks already compiled callers and any use of ToNode as a one-argument delegate. The callers I know of pass a single string and use only spaces for indentation, so they stay on the old path, and turning tabs on for everyone would change results for text that contains leading tabs today.

A size of 0 also makes the measuring helper safe: the tab branch is only entered when tabSize is above 0, so the modulo never divides by zero. With 0 a tab falls through to the break, just as any character other than a space does now, and the width and the character count are the same number. A negative size has no meaning, and quietly treating it as 0 would hide a caller's mistake, so the new overload throws ArgumentOutOfRangeException before doing any work.

GetStartWhiteCount is public, so its signature and result stay. It still removes CRLF from its argument and still counts leading spaces only, but it now goes through the shared helper with a tab size of 0, so there is one loop that decides what indentation is. I keep the helper private, because a pair of character count and column width is only of interest to the parser itself.

The tree-building code needs no new logic. ToNodeDatas compares for equality with the first line and SetChildren stops at a line whose value is not greater than its start line, and both comparisons are as valid for columns as for space counts. What does need care is the comments: the header says that leading spaces are counted and stripped, and a reader of the nesting comments should know that the numbers are columns, so that a tab and the spaces it spans compare as equal.

With a tab size of 4, the first example gives the columns 0, 4 and 8, so A holds B and B holds C, each with clean text. The mixed example gives 0, 4 and 4, so B and C are both children of A and C's text is "C". The size matters here: with 8, C would sit at column 8 and fall under B, which is also how an editor set to 8 would show it.

A few edges follow from this. A line made only of tabs, in a call with a tab size, is stripped to empty text but still becomes a node, which matches what a line of only spaces already does. A tab after the first visible character is never looked at, because the loop has stopped by then. If the first line itself is indented by a tab, the root's column is simply that stop, and a following line with the equivalent spaces is joined to the root text, as two equally spaced lines are today.

Tests should pin down the tab-only outline with a size of 4, the mixed outline where four spaces and one tab become siblings, and the space-then-tab line, since that is the one that tells tab stops from fixed widths. One more should call ToNode with the tab-only text and no size and expect the single root with its tabs intact, so that the default cannot drift. A negative size should be checked for the exception, and a tab in the middle of a line should be seen to survive in the node text.

@@ -1,6 +1,7 @@
 /*
- * Parses indented text into a NodeData tree. Lines are split on CRLF, their leading spaces are
- * counted and stripped, and those indent counts decide the nesting. ToNode builds parallel arrays
+ * Parses indented text into a NodeData tree. Lines are split on CRLF, their leading indent is
+ * measured in columns and stripped, and those columns decide the nesting. Only spaces indent, unless
+ * the caller gives a tab size, which makes leading tabs indent as well. ToNode builds parallel arrays
  * of text and indent, ToNodeDatas builds the root, and SetChildren recurses down the list.
  * SetChildren returns the index of the first line it did not consume, so the caller continues from
  * there. Empty input yields a root with null text and no children.
@@ -14,8 +15,30 @@
 /// </summary>
 public static class DataToNodeManager
 {
+    /// <summary>
+    /// Nests lines by their leading spaces only; a leading tab is kept as part of the line's text.
+    /// </summary>
     public static NodeData ToNode(string text)
     {
+        return ToNode(text, 0);
+    }
+
+    /// <summary>
+    /// Nests lines by their leading spaces and tabs, and strips both from the node text. Tabs after
+    /// the first other character are content and stay where they are.
+    /// </summary>
+    /// <param name="text">The indented text, with CRLF between lines.</param>
+    /// <param name="tabSize">
+    /// Number of columns between tab stops; 0 means that tabs do not indent.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">tabSize is negative.</exception>
+    public static NodeData ToNode(string text, int tabSize)
+    {
+        if (tabSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tabSize), tabSize, "Tab size must not be negative.");
+        }
+
         // Empty entries are dropped, so blank lines never become nodes; a lone "\n" is not a break
         // and stays inside its line.
         var texts = text.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
@@ -23,29 +46,52 @@
         for(int i = 0; i < texts.Length; ++i)
         {
             texts[i] = texts[i].Replace("\r\n", "");
-            counts.Add(GetStartWhiteCount(texts[i]));
-            texts[i] = texts[i].Substring(counts[i]);
+            // One tab is a single character but may span several columns, so the length to strip
+            // and the width that decides the nesting are kept apart.
+            int length = MeasureStartWhite(texts[i], tabSize, out int width);
+            counts.Add(width);
+            texts[i] = texts[i].Substring(length);
         }
        return ToNodeDatas(texts, counts);
     }
 
     /// <summary>
     /// Counts only leading ' ' characters, so a tab ends the indent; a line of only spaces gives
-    /// its full length, which leaves empty text after the Substring in ToNode.
+    /// its full length, which leaves empty text after the Substring in ToNode. This is the indent
+    /// that ToNode works with when no tab size is given.
     /// </summary>
     public static int GetStartWhiteCount(string text)
     {
-        int count = 0;
-        text = text.Replace("\r\n", "");
+        return MeasureStartWhite(text.Replace("\r\n", ""), 0, out _);
+    }
+
+    /// <summary>
+    /// Returns the number of leading characters that form the indent and sets width to the columns
+    /// they span. With a tabSize of 0 a tab ends the indent, and both numbers are the same.
+    /// </summary>
+    private static int MeasureStartWhite(string text, int tabSize, out int width)
+    {
+        int length = 0;
+        width = 0;
         foreach (var item in text)
         {
-            if (item != ' ')
+            if (item == ' ')
+            {
+                width++;
+            }
+            else if (item == '\t' && tabSize > 0)
+            {
+                // A tab moves to the next tab stop, so a space before it does not add a column:
+                // " \t" and "\t" both end at column 4 when tabSize is 4.
+                width += tabSize - width % tabSize;
+            }
+            else
             {
                 break;
             }
-            count++;
+            length++;
         }
-        return count;
+        return length;
     }
 
     private static NodeData ToNodeDatas(string[] datas, List<int> counts)
@@ -56,7 +102,8 @@
         {
             // Consecutive lines at the first line's indent are joined with CRLF into the root
             // text; the first line at any other indent ends the root, and index keeps the last
-            // joined line.
+            // joined line. Indents are compared in columns, so a counted tab matches the spaces
+            // it spans.
             if (i == 0)
             {
                 nodeData.Text = datas[i];
@@ -99,7 +146,8 @@
             // A line no deeper than the start line belongs to an ancestor and is left for the
             // caller. With indents 0,2,4,2 the root gets children at indices 1 and 3, and index 2
             // goes under index 1: the second 2 stops index 1's loop at index 3, and the root's
-            // loop then takes it.
+            // loop then takes it. These numbers are columns: with a tab size of 2, one leading
+            // tab gives the same 2 as two spaces.
             if (counts[i] <= startCount)
             {
                 break;
